Every scene build always includes the opening typewriter text. Repeated play sessions and tests that only care about the level have to sit through it. Scene building should offer a way to start without the intro text, while the default build stays as it is.

Today `Build` takes only `clickToMove` and hands `MainScene(clickToMove)` to the host as a callback. `MainScene` always creates an "IntroText" object under the canvas. That object has a `TextMeshProUGUI`, a typewriter `AudioSource` and an `AutoText` holding the two lines "Misha wakes up on the first floor." and "Find the way down!". Nothing lets a caller say they don't want that, so every build plays the intro.

I'll add an optional `skipIntro` parameter to `Build`, defaulting to false, and pass it through to `MainScene`. When it is set, the IntroText block is simply not built. Leaving the object out is better than building it and handing `AutoText` an empty `typewriterText` array. I don't know how that component behaves with no lines, and an object that does nothing would still sit on the canvas. A separate builder method or a static flag is also possible, but the scene already threads `clickToMove` this way, so a second parameter fits the existing pattern.

The existing call `Scene.Build(dpad)` still compiles and gets exactly today's scene, because the default is false. In the default case nothing else moves. The intro is still built after the screen fader and before `Extras` and `Choice`, so the order of the canvas children and the signpost's parent are unchanged. With `skipIntro` true, the canvas simply has one child fewer. Nothing else in the scene holds a reference to the intro object, so nothing is left dangling.

For example, `Build(false)` gives a canvas with an "IntroText" child whose `AutoText.typewriterText` has two entries, now and after the change. `Build(false, true)` gives the same scene, except that no object named "IntroText" exists and no typewriter `AudioSource` is created for it. A test should check both cases, and also that the signpost is still parented to `Scene.Canvas` when the intro is skipped. The `Build` doc comment needs to mention the new option.

@@ -20,11 +20,14 @@
     public static GameObject Canvas, Player;
     static GameObject hud;
 
-    /// <summary>Builds the main scene; clickToMove picks the d-pad control scheme.</summary>
-    public static void Build(bool clickToMove)
+    /// <summary>
+    /// Builds the main scene; clickToMove picks the d-pad control scheme, and skipIntro leaves out
+    /// the opening typewriter text.
+    /// </summary>
+    public static void Build(bool clickToMove, bool skipIntro = false)
     {
         // MainScene is passed to the host as a callback rather than called here.
-        Host.BuildScene(() => MainScene(clickToMove));
+        Host.BuildScene(() => MainScene(clickToMove, skipIntro));
     }
 
     // ---- small builders -------------------------------------------------------------------
@@ -152,7 +155,7 @@
 
     // ---- the main scene -------------------------------------------------------------------
 
-    static void MainScene(bool clickToMove)
+    static void MainScene(bool clickToMove, bool skipIntro)
     {
         GameObject prompt, enemyBar, bossBar, gameOver, floating, coin, shop, questUI, itemIcon, toolTip, slot;
         // The prefabs are built first because the HUD, the inventory and the player take
@@ -280,13 +283,18 @@
         Add<Animator>(fader).runtimeAnimatorController = fades;
         Add<screenFader>(fader);
 
-        GameObject intro = Ui("IntroText", Canvas);
-        var introText = intro.AddComponent<TextMeshProUGUI>();
-        Audio(intro, "typewriter", 0.02f);
-        var auto = Add<AutoText>(intro);
-        auto.textBox = introText;
-        auto.typewriterSound = intro.GetComponent<AudioSource>();
-        auto.typewriterText = new[] { "Misha wakes up on the first floor.", "Find the way down!" };
+        // The intro text is left out when skipIntro is set, so play starts without the typewriter
+        // lines.
+        if (!skipIntro)
+        {
+            GameObject intro = Ui("IntroText", Canvas);
+            var introText = intro.AddComponent<TextMeshProUGUI>();
+            Audio(intro, "typewriter", 0.02f);
+            var auto = Add<AutoText>(intro);
+            auto.textBox = introText;
+            auto.typewriterSound = intro.GetComponent<AudioSource>();
+            auto.typewriterText = new[] { "Misha wakes up on the first floor.", "Find the way down!" };
+        }
 
         Extras();
         Choice(ge);
